Online search results always appear in whatever order the search dictionary happens to enumerate them. A player looking for the most liked or most viewed systems, or for a system by name, has to scroll through the whole list to find it. The load screen should let the player order results by likes, views or system name, or go back to the order the search returned. The chosen order should apply to the current results at once, without a new request, and stay in effect for later searches. The default must remain the search order, so nothing changes unless the player picks another order.

Today both search paths clear `foundSystems` and refill it from the returned dictionary. `searchSystems(string)` adds `returnedSystems.Keys`, and `searchRandomSystem` adds at most one key picked with `ElementAt`. `populateFoundSystemsAfterSearch` then rebuilds the rows straight from that list. Nothing ever reorders it, so the rows follow the dictionary's enumeration order. That order has no meaning to the player. A search with dozens of hits cannot be browsed by popularity or name, even though every `GravitySystemInfo` the search returns already carries `likes` and `views`.

The main constraint comes from the comment on `foundSystems`: it is the same object the base class holds as its save list, and `populateSaveFilesList` hands out the live list. So I must never assign a new list to `foundSystems`. Sorting has to happen in place: compute the ordered keys, clear the list, then add them back. A `List.Sort` call would also work in place, but it is not stable. I want systems with equal counts to keep the order the search gave them. LINQ's `OrderBy`/`OrderByDescending` are stable, and `System.Linq` is already imported for `ElementAt`.

To go back to the search order and to re-sort without a new request, I keep two things from the last search. One is the key list in the order it was returned. The other is a map from key to the info the search returned. A private helper fills both right after a search has filled `foundSystems`, and both search paths call it just before `populateFoundSystemsAfterSearch`. The key list starts as null, which is how I tell that no search has run yet. Re-sorting always starts from that remembered list, so choosing "search order" again really restores it, whatever sort ran before.

The actual reordering lives in `populateFoundSystemsAfterSearch`, just before `populateScrollItems`. A new search and a change of order then share one path: reorder, rebuild rows, update the placeholder, refresh the sort controls, scroll to the top. I considered sorting inside each search method instead. But then the sort buttons would need their own copy of the rebuild, placeholder and scroll steps, and the two copies would drift apart.

Before any search, `initAndGetNumberOfScrollableItems` shows the "search online systems" prompt. If pressing a sort button went through `populateFoundSystemsAfterSearch` at that point, the empty list would switch the prompt to the "no online systems" text. That is wrong when the player hasn't searched yet. So the order setter only refreshes the buttons and label while the remembered key list is null. After that, the chosen order is applied by the next search. That is also how the preference carries into later searches: the current order is an instance field that searches don't reset.

For sort keys, likes are `info.likes.Count`, with a null info or null list counting as 0. Views are stored as a string, and the file already turns it into a number with `Utils.getIntValue` in the own-system view bump. I use the same call, guarded against a null string. Comparing the raw strings would be wrong: ordinally "10" sorts before "7". Name sorting uses `getSystemName`, so it orders by the text the row shows and not by the identifier prefix. It compares with `StringComparer.OrdinalIgnoreCase`, so case doesn't split the list. Ordinal keeps the result independent of device culture.

The info for a key comes from the remembered map first. If the key is missing there or the value is null, it falls back to `OnlineSaveManager.getGravitySystemInfo(key)`, which the file already calls with these identifiers. `OrderBy` computes each key once per element, so the fallback is called at most once per system per sort.

A worked example: the search returns keys A, B, C. A has 2 likes and views "7", B has 5 likes and views "3", C has 5 likes and views "10". Today the rows are always A, B, C. With likes order they become B, C, A. B and C tie at 5 and keep their search order. With views order they become C (10), A (7), B (3), while a plain string comparison would have given A, B, C by accident. Choosing the search order again restores A, B, C from the remembered list. A random search yields at most one key, and every order leaves a list of at most one element unchanged.

On the UI side, I add four public `Button` fields and a public `Text` for a label, plus four public parameterless methods the buttons can call from the inspector. Unity's inspector can't pass an enum argument, so the enum-based setter stays private. The init method activates whichever sort buttons are assigned, like the search buttons, and refreshes them after the base init. Any row data kept from an earlier opening then shows the right label. The button for the current order is made non-interactable, and the others stay clickable even with zero or one result, so the player can pick an order before searching. The label texts are plain literals, as the file already does for its corrupted-data toast.

Some interactions stay as they are on purpose. A like click still only calls `populateItemData` for its row. It does not re-sort, so a row does not jump away under the player's finger right after pressing like. Loading a system sends a view increment, bumps the cached views only for the user's own system, and navigates to the game, so re-sorting there is moot. Screenshot downloads are untouched: rows are still built through `populateScrollItems`, and each row still queues its own image with its captured `Image`.

Several comments must stay true. The header paragraph gains a sentence about ordering. The `foundSystems` comment now says that sorting, like searching, changes the list in place. The init summary mentions the sort buttons. The `populateFoundSystemsAfterSearch` summary says it reorders before rebuilding. The random-search summary still holds, since it still picks from enumeration order.

Callers keep what they get today. The component lookup from another script is unaffected. The test helper runs a search action and reads back the found systems. With the default search order, `applySortOrder` writes the remembered keys back in the same order, so those results are identical to today's.

Tests should pin down several things. The default order equals the returned key order for both search paths. Likes and views orders are descending and stable on ties, and views compare numerically, using the "10" versus "7" case. Name order uses the display name after the separator and ignores case. Switching back restores the original order. A sort chosen before the first search leaves the prompt text alone and is applied by the next search. The list object stays the same reference after every sort.

@@ -6,7 +6,9 @@
  * Screenshots download asynchronously, and their bytes are queued in updateImageAction for Update
  * to apply. Loading downloads the system synchronously. When the system needs more custom planets
  * than the player can afford, the data is kept in static fields until
- * confirmLoadStrippedDownSystem finishes the load.
+ * confirmLoadStrippedDownSystem finishes the load. Search results can be shown in the order the
+ * search returned them or sorted by likes, views or name; the chosen order is kept for later
+ * searches and reapplied to the current results without a new request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,9 +32,40 @@
     public ScrollRect scrollRect;
 
     /// <summary>
-    /// Same object the base class holds as saveFiles; searches clear it and refill it in place.
+    /// Orders the rows of a search result can be shown in. ServerOrder keeps the order the search
+    /// returned them in and is the default.
+    /// </summary>
+    public enum SearchResultSortOrder
+    {
+        ServerOrder,
+        MostLiked,
+        MostViewed,
+        Name
+    }
+
+    public Button sortByServerOrderButton;
+    public Button sortByLikesButton;
+    public Button sortByViewsButton;
+    public Button sortByNameButton;
+    public Text sortOrderText;
+
+    /// <summary>
+    /// Same object the base class holds as saveFiles; searches clear it and refill it in place,
+    /// and sorting reorders it in place.
     /// </summary>
     List<string> foundSystems = new List<string>();
+    /// <summary>
+    /// Keys of the last search in the order it returned them; null until the first search.
+    /// </summary>
+    List<string> lastSearchKeys = null;
+    /// <summary>
+    /// Infos the last search returned, by key, used as sort keys without a new request.
+    /// </summary>
+    Dictionary<string, OnlineSaveManager.GravitySystemInfo> lastSearchInfo = new Dictionary<string, OnlineSaveManager.GravitySystemInfo>();
+    /// <summary>
+    /// Kept across searches so the player's choice applies to every later result.
+    /// </summary>
+    SearchResultSortOrder currentSortOrder = SearchResultSortOrder.ServerOrder;
     /// <summary>
     /// First-in, first-out queue of downloaded screenshots waiting to be turned into sprites.
     /// </summary>
@@ -57,7 +90,8 @@
     }
 
     /// <summary>
-    /// Shows the search buttons before the base init. With an empty result it then replaces the
+    /// Shows the search and sort buttons before the base init, and afterwards brings the sort
+    /// buttons and label in line with the current order. With an empty result it then replaces the
     /// base "none found" text with a search prompt, so the first opening asks for a search.
     /// </summary>
     protected override int initAndGetNumberOfScrollableItems()
@@ -73,6 +107,13 @@
         if (searchRandomSystemButton != null)
         {
             searchRandomSystemButton.gameObject.SetActive(true);
+        }
+        foreach (Button sortButton in getSortButtons())
+        {
+            if (sortButton != null)
+            {
+                sortButton.gameObject.SetActive(true);
+            }
         }
         int numberOfElements = base.initAndGetNumberOfScrollableItems();
         if (nothingHereText != null)
@@ -86,6 +127,7 @@
                 nothingHereText.text = CoreConstants.LoadScreenSearchOnlineSystems;
             }
         }
+        refreshSortControls();
         return numberOfElements;
     }
 
@@ -377,6 +419,7 @@
                 foundSystems.Add(returnedSystems.ElementAt(randomValue).Key);
             }
         }
+        rememberSearchResults(returnedSystems);
         populateFoundSystemsAfterSearch();
     }
 
@@ -400,15 +443,18 @@
         {
             foundSystems.AddRange(returnedSystems.Keys);
         }
+        rememberSearchResults(returnedSystems);
         populateFoundSystemsAfterSearch();
     }
 
     /// <summary>
-    /// Rebuilds the rows from foundSystems, updates the placeholder, and scrolls back to the top,
-    /// since a normalized position of (0,1) is the top-left of a ScrollRect.
+    /// Puts foundSystems in the current sort order, rebuilds the rows from it, updates the
+    /// placeholder and the sort controls, and scrolls back to the top, since a normalized
+    /// position of (0,1) is the top-left of a ScrollRect.
     /// </summary>
     private void populateFoundSystemsAfterSearch()
     {
+        applySortOrder();
         populateScrollItems(gameObject);
         if (nothingHereText != null)
         {
@@ -422,9 +468,182 @@
             }
         }
 
+        refreshSortControls();
+
         if(scrollRect != null)
         {
             scrollRect.normalizedPosition = new Vector2(0, 1);
+        }
+    }
+
+    /// <summary>
+    /// Inspector entries for the sort buttons. Each one keeps the chosen order for later searches
+    /// and, once a search has run, reorders the current rows right away.
+    /// </summary>
+    public void sortByServerOrder()
+    {
+        setSortOrder(SearchResultSortOrder.ServerOrder);
+    }
+
+    public void sortByLikes()
+    {
+        setSortOrder(SearchResultSortOrder.MostLiked);
+    }
+
+    public void sortByViews()
+    {
+        setSortOrder(SearchResultSortOrder.MostViewed);
+    }
+
+    public void sortByName()
+    {
+        setSortOrder(SearchResultSortOrder.Name);
+    }
+
+    /// <summary>
+    /// Before the first search there are no rows to reorder, so only the buttons and label change
+    /// and the search prompt stays.
+    /// </summary>
+    private void setSortOrder(SearchResultSortOrder sortOrder)
+    {
+        currentSortOrder = sortOrder;
+        if (lastSearchKeys == null)
+        {
+            refreshSortControls();
+        }
+        else
+        {
+            populateFoundSystemsAfterSearch();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the keys now in foundSystems in their search order, together with the infos the
+    /// search returned for them, so a later change of order needs no new request.
+    /// </summary>
+    private void rememberSearchResults(Dictionary<string, OnlineSaveManager.GravitySystemInfo> returnedSystems)
+    {
+        lastSearchKeys = new List<string>(foundSystems);
+        lastSearchInfo.Clear();
+        if (returnedSystems != null)
+        {
+            foreach (string systemKey in foundSystems)
+            {
+                OnlineSaveManager.GravitySystemInfo systemInfo;
+                if (returnedSystems.TryGetValue(systemKey, out systemInfo))
+                {
+                    lastSearchInfo[systemKey] = systemInfo;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reorders foundSystems in place from the remembered search order, so ServerOrder always
+    /// restores it. The orderings are stable: systems with equal likes, views or names keep the
+    /// order the search returned. Views compare as numbers, so "10" comes before "7".
+    /// </summary>
+    private void applySortOrder()
+    {
+        if (lastSearchKeys == null)
+        {
+            return;
+        }
+        IEnumerable<string> orderedKeys;
+        switch (currentSortOrder)
+        {
+            case SearchResultSortOrder.MostLiked:
+                orderedKeys = lastSearchKeys.OrderByDescending(systemKey => getLikesCount(systemKey));
+                break;
+            case SearchResultSortOrder.MostViewed:
+                orderedKeys = lastSearchKeys.OrderByDescending(systemKey => getViewsCount(systemKey));
+                break;
+            case SearchResultSortOrder.Name:
+                orderedKeys = lastSearchKeys.OrderBy(systemKey => getSystemName(systemKey), System.StringComparer.OrdinalIgnoreCase);
+                break;
+            default:
+                orderedKeys = lastSearchKeys;
+                break;
+        }
+        List<string> sortedKeys = orderedKeys.ToList();
+        foundSystems.Clear();
+        foundSystems.AddRange(sortedKeys);
+    }
+
+    /// <summary>
+    /// Prefers the info the search returned and falls back to a lookup by key.
+    /// </summary>
+    private OnlineSaveManager.GravitySystemInfo getSearchResultInfo(string systemKey)
+    {
+        OnlineSaveManager.GravitySystemInfo systemInfo;
+        if (!lastSearchInfo.TryGetValue(systemKey, out systemInfo) || systemInfo == null)
+        {
+            systemInfo = OnlineSaveManager.getGravitySystemInfo(systemKey);
+        }
+        return systemInfo;
+    }
+
+    private int getLikesCount(string systemKey)
+    {
+        OnlineSaveManager.GravitySystemInfo systemInfo = getSearchResultInfo(systemKey);
+        if (systemInfo == null || systemInfo.likes == null)
+        {
+            return 0;
+        }
+        return systemInfo.likes.Count;
+    }
+
+    private int getViewsCount(string systemKey)
+    {
+        OnlineSaveManager.GravitySystemInfo systemInfo = getSearchResultInfo(systemKey);
+        if (systemInfo == null || systemInfo.views == null)
+        {
+            return 0;
+        }
+        return Utils.getIntValue(systemInfo.views);
+    }
+
+    private Button[] getSortButtons()
+    {
+        return new Button[] { sortByServerOrderButton, sortByLikesButton, sortByViewsButton, sortByNameButton };
+    }
+
+    /// <summary>
+    /// Disables the button of the order in use and updates the label; the other buttons stay
+    /// clickable even without results, so an order can be chosen before searching.
+    /// </summary>
+    private void refreshSortControls()
+    {
+        updateSortButton(sortByServerOrderButton, SearchResultSortOrder.ServerOrder);
+        updateSortButton(sortByLikesButton, SearchResultSortOrder.MostLiked);
+        updateSortButton(sortByViewsButton, SearchResultSortOrder.MostViewed);
+        updateSortButton(sortByNameButton, SearchResultSortOrder.Name);
+        if (sortOrderText != null)
+        {
+            sortOrderText.text = getSortOrderLabel(currentSortOrder);
+        }
+    }
+
+    private void updateSortButton(Button sortButton, SearchResultSortOrder sortOrder)
+    {
+        if (sortButton != null)
+        {
+            sortButton.interactable = currentSortOrder != sortOrder;
+        }
+    }
+
+    private static string getSortOrderLabel(SearchResultSortOrder sortOrder)
+    {
+        switch (sortOrder)
+        {
+            case SearchResultSortOrder.MostLiked:
+                return "Sorted by likes";
+            case SearchResultSortOrder.MostViewed:
+                return "Sorted by views";
+            case SearchResultSortOrder.Name:
+                return "Sorted by name";
+            default:
+                return "Sorted by search order";
         }
     }
 
